The save-file tests check a plain read followed by a gzip read in one scenario, so two questions stay open. Does a gzip file read into exactly the same clamps as its plain copy? Does a save file compared against itself produce any spurious matches or moves? The second clamp, Vise2, is also barely checked: its name, mode, placement, component id and lack of stacks are never asserted. I want coverage for both open cases and sharper checks on Vise2 and on stack membership, so that regressions in decompression or matching cannot hide behind the one combined test.

The fixture builds a temporary install with three empty library parts. BASE and RISER sit in stackable folders and JAW sits in a Jaws folder. SaveFile emits a V4 save file with Vise1, which holds two StackP parts and one Cube, and optionally Vise2 with a single Cube. The existing combined test writes the old file as plain text and the new file through ZIPUtility.Zip. It reads the first, copies NewClamps into OldClamps, reads the second and checks the matching. That conflates two things. If decompression dropped or altered a line, some assertion would fail, but nothing says the gzip path gives the same clamps as the plain path for the same text. Also, the only match it exercises is one where the riser moved.

The first gap I want to close is format parity. I write SaveFile(20, true) twice under different names, once with File.WriteAllText and once with ZIPUtility.Zip, called exactly as the existing test calls it. Then I read each into its own Any2GL_ instance. For every clamp I compare clampName, ClampMode, matrixString and the number of BreilStacks. For the components I compare the sequences of coName, GLIDS and compoMat[14]. I also pin the clamp count at 2 so the loop cannot pass trivially on two empty reads. A separate instance per read matters, because a second read on the same instance replaces NewClamps. The existing test shows this: the first read yields a single clamp, and the second read of a two-clamp file yields a count of 2, not 3.

I considered turning the existing test into a theory over plain and gzip. The existing test deliberately mixes the two formats across its old and new reads, though, and that mix is worth keeping. A dedicated parity test states the property directly and leaves the matching scenario alone.

The second gap is the identity case. Today the only matching evidence is one moved riser, one base with NothingOP and one new clamp. A matcher that wrongly flagged unchanged parts as moves on a clean re-read would go unnoticed, as long as the base in that one scenario happened to compare equal. So the new test writes SaveFile(10, true) to a plain file, reads it, pushes NewClamps into OldClamps and reads the same file again. Both clamps should then have MatchedClamp pointing at the old clamp at the same index. Every component should carry NothingOP, checked with Assert.All. Both jaws should find their old counterparts through MatchedBreil: C-7, which comes from C-7_ExtraStepC, in Vise1, and C-8 in Vise2. This relies on the jaw matching by id, as the existing comment says, and on Vise2 matching its old self by name when one exists. Both are probably how the matcher works, given the existing test's treatment of Vise1, but the new test is what pins them down.

As a concrete example of the identity case under the new lines: Vise1's riser has Z 10 in both reads, so it should be NothingOP rather than the MoveOP it gets in the existing test. There the second file carries Z 20, and riser.compoMat[14] reads back as 20. Vise2's cube sits at Mat(1, 2, 3) both times, so it should also be NothingOP, where the existing test expects AddOP because no old Vise2 exists.

Four of the new and existing reads share the same setup. They point Any2GL_.LibraryDirRoot at root, build a fresh reader and assert that LeggiMELNOTOR returns true for "Set1". I fold that into a small instance helper that returns the reader. The existing combined test uses it for its first read, and its assertion stays exactly as strict, since the helper performs the same Assert.True. The bad-file test keeps its own direct call, because it expects false and the helper asserts success.

Sharpening Vise2 is cheap and grounded in the input. Its header line is "Vise2;G-2;0;" followed by Mat(0, 50, 0). The existing test already treats matrix as the inverse of the placement: Vise1 at x 100 gives matrix[12] of -100. So with an identity rotation Vise2 should give matrix[13] of -50, a ClampMode of "0" and the name "Vise2". It holds a single component, whose GLIDS is C-8 unchanged because there is no underscore suffix to drop. It has no StackP lines, so BreilStacks should be empty, which fits the existing statement that a jaw in a Jaws folder forms no stack. The existing Null check on MatchedClamp and the AddOP check stay, written against a local for Vise2 instead of indexing NewClamps twice.

For Vise1 the existing test checks that there is one stack with two members, but not which two. The comment says the jaw is in no stack, so I add an assertion that the jaw is not among the stack's components. That turns the comment into a check rather than something inferred from the counts.

Two edge cases need care. Reading the same path twice on one instance is fine: nothing in the existing test suggests that the reader holds the file open, and NewClamps is replaced rather than appended to, as shown above. Comparing compoMat[14] as sequences of doubles is exact equality, which is what I want. Both reads parse identical text, so any difference would be a real discrepancy and not rounding.

For the identity test I index OldClamps and NewClamps in parallel. This assumes that clamps come out in file order, which the existing test already relies on when it takes NewClamps[0] as Vise1 and NewClamps[1] as Vise2. The same assumption covers Componenti, where the existing test treats index 1 as the riser and index 2 as the jaw. I reuse that ordering for the MatchedBreil checks.

Nothing outside the test class changes. The tests call only members the file already uses: LibraryDirRoot, LeggiMELNOTOR, NewClamps, OldClamps, ZIPUtility.Zip, and the Clamp and Componente fields already asserted on. There is also System.Linq's Select, and System.Linq is already imported. The temporary directory per instance still isolates each test, and Dispose still removes it, including the extra plain, gzip and same-file outputs.

The header comment describes the class's tests, so it has to change. It currently names only the failing read and the plain-then-zip comparison. I rewrite it to also describe the parity read and the unchanged re-read, and keep the note about LibraryDirRoot, which the new helper now sets.

No existing assertion is dropped or loosened. The refactored first read still asserts success. The Vise2 checks are a superset of the old ones, and the stack check gains a membership condition on top of its count.

@@ -2,8 +2,10 @@
  * Builds a temporary GuideLine install holding three empty clamp-library parts, writes save files
  * that place clamps with stacked and loose components, and checks what Any2GL_.LeggiMELNOTOR makes
  * of them. One read fails on an extra box line. Another reads a plain file and then a file written
- * through ZIPUtility.Zip, comparing the second read's clamps against those of the first. The
- * static Any2GL_.LibraryDirRoot is pointed at the temporary install before each read.
+ * through ZIPUtility.Zip, comparing the second read's clamps against those of the first. A plain
+ * and a zipped copy of the same text must read into the same clamps, and a file compared against
+ * itself must match every clamp and leave every component alone. The static
+ * Any2GL_.LibraryDirRoot is pointed at the temporary install before each read.
  */
 using System;
 using System.IO;
@@ -43,6 +45,18 @@
             string.Join("|", new double[] { 1, 0, 0, 0, 0, 1, 0, 0, 0, 0, 1, 0, x, y, z, 1 });
 
         /// <summary>
+        /// Points the library at the temporary install and reads file into a fresh Any2GL_,
+        /// asserting that the read succeeds.
+        /// </summary>
+        Any2GL_ ReadFresh(string file)
+        {
+            Any2GL_.LibraryDirRoot = root;
+            var gl = new Any2GL_();
+            Assert.True(gl.LeggiMELNOTOR("Set1", file));
+            return gl;
+        }
+
+        /// <summary>
         /// Only the riser's Z changes with riserZ. When second is true, the text gets a Vise2 clamp
         /// with one cube. The jaw's id carries a suffix after an underscore, which the read is
         /// expected to drop.
@@ -67,6 +81,31 @@
         }
 
         [Fact]
+        public void GzipAndPlainCopiesOfOneSaveFileReadAlike()
+        {
+            string plainFile = Path.Combine(root, "plain.gl");
+            File.WriteAllText(plainFile, SaveFile(20, true));
+            string gzipFile = Path.Combine(root, "gzip.gl");
+            ZIPUtility.Zip(gzipFile, SaveFile(20, true));
+
+            // Separate readers, since a second read on one reader replaces its NewClamps.
+            Any2GL_ plain = ReadFresh(plainFile), gzip = ReadFresh(gzipFile);
+            Assert.Equal(2, plain.NewClamps.Count);
+            Assert.Equal(plain.NewClamps.Count, gzip.NewClamps.Count);
+            for (int i = 0; i < plain.NewClamps.Count; i++)
+            {
+                Clamp p = plain.NewClamps[i], g = gzip.NewClamps[i];
+                Assert.Equal(p.clampName, g.clampName);
+                Assert.Equal(p.ClampMode, g.ClampMode);
+                Assert.Equal(p.matrixString, g.matrixString);
+                Assert.Equal(p.BreilStacks.Count, g.BreilStacks.Count);
+                Assert.Equal(p.Componenti.Select(x => x.coName), g.Componenti.Select(x => x.coName));
+                Assert.Equal(p.Componenti.Select(x => x.GLIDS), g.Componenti.Select(x => x.GLIDS));
+                Assert.Equal(p.Componenti.Select(x => x.compoMat[14]), g.Componenti.Select(x => x.compoMat[14]));
+            }
+        }
+
+        [Fact]
         public void ReadsPlainAndGzipSaveFilesAndMatchesClamps()
         {
             string oldFile = Path.Combine(root, "old.gl");
@@ -76,9 +115,7 @@
             // new clamp.
             ZIPUtility.Zip(newFile, SaveFile(20, true));
 
-            Any2GL_.LibraryDirRoot = root;
-            var gl = new Any2GL_();
-            Assert.True(gl.LeggiMELNOTOR("Set1", oldFile));
+            var gl = ReadFresh(oldFile);
             Assert.Single(gl.NewClamps);
             // The first read's clamps become the old ones, so the second read is matched against
             // them.
@@ -105,6 +142,7 @@
             // One stack of the two stackable parts; the jaw is in no stack.
             Assert.Single(c.BreilStacks);
             Assert.Equal(2, c.BreilStacks[0].Componenti.Count);
+            Assert.DoesNotContain(jaw, c.BreilStacks[0].Componenti);
 
             // Vise1 matches the old Vise1: the base stayed, the riser moved, the jaw is found by its id.
             Assert.Same(gl.OldClamps[0], c.MatchedClamp);
@@ -117,9 +155,39 @@
             // The old riser itself keeps NothingOP; the move is recorded only on the new
             // component.
             Assert.Equal(ComponentOperation.NothingOP, gl.OldClamps[0].Componenti[1].OP);
+            // Vise2 sits at Mat(0, 50, 0) in mode 0 with one cube, whose id has no suffix to drop.
+            Clamp vise2 = gl.NewClamps[1];
+            Assert.Equal("Vise2", vise2.clampName);
+            Assert.Equal("0", vise2.ClampMode);
+            Assert.Equal(-50, vise2.matrix[13], 6);
+            Assert.Single(vise2.Componenti);
+            Assert.Equal("C-8", vise2.Componenti[0].GLIDS);
+            // A lone cube makes no stack.
+            Assert.Empty(vise2.BreilStacks);
             // Vise2 is new: its part is added.
-            Assert.Null(gl.NewClamps[1].MatchedClamp);
-            Assert.Equal(ComponentOperation.AddOP, gl.NewClamps[1].Componenti[0].OP);
+            Assert.Null(vise2.MatchedClamp);
+            Assert.Equal(ComponentOperation.AddOP, vise2.Componenti[0].OP);
+        }
+
+        [Fact]
+        public void RereadingAnUnchangedSaveFileMatchesEveryClampAndMovesNothing()
+        {
+            string file = Path.Combine(root, "same.gl");
+            File.WriteAllText(file, SaveFile(10, true));
+            var gl = ReadFresh(file);
+            gl.OldClamps.AddRange(gl.NewClamps);
+            Assert.True(gl.LeggiMELNOTOR("Set1", file));
+
+            Assert.Equal(2, gl.NewClamps.Count);
+            for (int i = 0; i < gl.NewClamps.Count; i++)
+            {
+                Clamp c = gl.NewClamps[i];
+                Assert.Same(gl.OldClamps[i], c.MatchedClamp);
+                Assert.All(c.Componenti, x => Assert.Equal(ComponentOperation.NothingOP, x.OP));
+            }
+            // The jaws of both clamps are found by their ids.
+            Assert.Same(gl.OldClamps[0].Componenti[2], gl.NewClamps[0].Componenti[2].MatchedBreil);
+            Assert.Same(gl.OldClamps[1].Componenti[0], gl.NewClamps[1].Componenti[0].MatchedBreil);
         }
     }
 }
